The Dimensions record describes the used area of a sheet, but all it offers is four separate numbers. Whoever fills it has to track the lowest and highest cell, remember that the "last" values are one past the end, and treat a sheet without cells as a special case. One slip puts a wrong used area into the record. We want the record to work out its own bounds from the cells or blocks of cells it is given, to say whether it covers anything or covers a given cell, and to be reusable for another sheet. Existing property behaviour must stay as it is.

The record holds the used area of a sheet as four bounds, and each bound has its own setter with its own range check. Nothing in the class relates the four to each other. A caller that walks over cells has to keep a running minimum and maximum for rows and columns, then translate the result into the form the record wants.

That translation is where mistakes are easy. rwMic and colMic name the first row and column themselves, while rwMac and colMax are one past the last. The setters reflect this: rwMic stops at 65535 and rwMac at 65536, colMic stops at 255 and colMax at 256. But they can only reject values outside the sheet. If someone assigns the last row index to rwMac and forgets the extra one, the value is perfectly legal and the last row silently falls out of the used area.

I know that the sheet data code creates a Dimensions, casts a column value into colMax and puts a row value into rwMac. Whether it also sets the first row and column still has to be checked. If it does not, a sheet whose data starts further down is probably recorded as starting at the top left. That is valid, only wider than necessary, so I leave that code alone and give the record what it needs to do better.

The centre of the design is an Include method that takes a cell and widens the bounds to cover it. A second overload takes a block, by first and last row and column, all inclusive. Callers think in inclusive indexes, so the plus one belongs inside the class, in one place. The single cell form simply passes the same row and column twice, so there is only one piece of widening logic.

Take two cells, row 5 column 3 and then row 2 column 7. Today the caller must work out rwMic 2, rwMac 6, colMic 3 and colMax 8 and assign each one. With Include, the first cell gives 5, 6, 3 and 4 in that order. The second pulls rwMic down to 2 and pushes colMax up to 8, while rwMac stays 6 and colMic stays 3. The outcome is the same four numbers, with no arithmetic outside the class.

The empty case needs care. A fresh record has zero in every field, and a plain minimum against zero would never move the first row or column away from zero. In the example above the result would start at row 0 and column 0. So the first block included in an empty range sets all four bounds outright, and only later ones are merged with Math.Min and Math.Max.

That requires a definition of empty. I take a range as empty when rwMac is not greater than rwMic, or colMax is not greater than colMic, because with exclusive ends no cell can then lie inside. This covers the fresh record without a separate flag, which would have to be kept in step with the setters. It is useful to callers as well, so IsEmpty becomes a public property.

One consequence deserves a plain statement. If a caller sets rwMac to 10, leaves colMax at 0 and then includes a cell, the range still counts as empty and the cell replaces the 10. I think that is right, since a range with rows but no columns covers nothing, but the comment on the method says so.

The alternative would be to make the setters adjust each other, for instance by raising rwMac whenever rwMic passes it. I reject that. Callers assign the properties one at a time in whatever order suits them, and a setter that changes a neighbour would make the result depend on that order. Throwing on a crossed pair has the same flaw, because a pair can be crossed for a moment between two assignments. The setters therefore accept and refuse exactly what they do now.

The sheet limits are currently written as literals in the four checks. Include needs the same limits, and repeating them would leave the size of a sheet stated in two more conditions. I introduce private constants for 65536 rows and 256 columns and express all the checks through them. For the first row, value greater than 65535 becomes value greater than or equal to MaxRows, which is the same test for an integer, and the first column works the same way. The two exclusive ends keep a strict greater than.

Include checks rows and columns before it touches any field, so a refused block leaves the earlier range intact. Rows from 0 to 65535 and columns from 0 to 255 are accepted, and a block whose last index lies before its first is refused. A block over the entire sheet gives rwMac 65536 and colMax 256, both still within what the setters allow. The casts to short are safe because they come after the checks, and 256 fits easily.

For errors I stay with ArgumentOutOfRangeException and the resource keys that the setters already use. A bad column reuses PriraLio.RwMacOutOfRange, which is what the column setters raise today. The key name reads oddly for a column, but a new key would need a new resource text elsewhere, and changing the existing ones would alter the messages that callers get.

Contains answers whether a cell lies in the range. It uses the bounds directly, inclusive at the start and exclusive at the end, so an empty range contains nothing without an extra condition. A cell outside the sheet gets false instead of an exception, since it is a question and not an attempt to store something. Clear puts the four fields back to zero so that one instance can serve another sheet. None of this touches the record layout, because the new members only set and read the fields that exist already.

Tests should pin down the two cell example in both orders, the first cell away from the origin, and the full sheet block. They should also confirm that row 65536, column 256, a negative index and a reversed block throw and leave the bounds unchanged. For Contains, the last covered row should give true and the row equal to rwMac false. Finally, each setter should be tried at its limit and one beyond, to show that the shared constants shift no boundary.

@@ -10,6 +10,20 @@
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 	public class Dimensions : IBiff8Structure
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of rows in a Biff8 sheet
+		/// </summary>
+		private const int MaxRows = 65536;
+
+		/// <summary>
+		/// Number of columns in a Biff8 sheet
+		/// </summary>
+		private const int MaxColumns = 256;
+
+		#endregion Constants
+
 		#region Fields
 
 		private int _rwMic;
@@ -35,7 +49,7 @@
 			set 
 			{ 
 				// Valid rows run from 0 to 65535; the upper bound is exclusive.
-				if (value < 0 || value > 65535)
+				if (value < 0 || value >= MaxRows)
 				{
 					throw new ArgumentOutOfRangeException(PriraLioResource.resourceManager.GetString("PriraLio.RwMicOutOfRange"));
 				}
@@ -52,7 +66,7 @@
 			set 
 			{ 
 				// rwMac is one past the last row, so 65536 is allowed here.
-				if (value < 0 || value > 65536)
+				if (value < 0 || value > MaxRows)
 				{
 					throw new ArgumentOutOfRangeException(PriraLioResource.resourceManager.GetString("PriraLio.RwMacOutOfRange"));
 				}
@@ -68,7 +82,7 @@
 			get { return this._colMic; }
 			set 
 			{ 
-				if (value < 0 || value > 255)
+				if (value < 0 || value >= MaxColumns)
 				{
 					throw new ArgumentOutOfRangeException(PriraLioResource.resourceManager.GetString("PriraLio.RwMacOutOfRange"));
 				}
@@ -86,7 +100,7 @@
 			{ 
 				// colMax is one past the last column, so 256 is allowed, while colMic stops at
 				// 255.
-				if (value < 0 || value > 256)
+				if (value < 0 || value > MaxColumns)
 				{
 					throw new ArgumentOutOfRangeException(PriraLioResource.resourceManager.GetString("PriraLio.RwMacOutOfRange"));
 				}
@@ -95,7 +109,86 @@
 		}
 
 
+		/// <summary>
+		/// True if the range covers no cell at all
+		/// </summary>
+		public bool IsEmpty
+		{
+			// rwMac and colMax are exclusive, so equal bounds already mean that nothing is covered.
+			get { return this._rwMac <= this._rwMic || this._colMax <= this._colMic; }
+		}
+
 		#endregion Properties
+
+		#region Used Range Methods
+		/// <summary>
+		/// Extends the range to cover the given cell.
+		/// </summary>
+		/// <param name="row">Zero based row</param>
+		/// <param name="column">Zero based column</param>
+		public void Include(int row, int column)
+		{
+			this.Include(row, column, row, column);
+		}
+
+		/// <summary>
+		/// Extends the range to cover the given block of cells. All arguments are zero based and
+		/// inclusive. If the range is empty, the block replaces all four bounds.
+		/// </summary>
+		/// <param name="firstRow"></param>
+		/// <param name="firstColumn"></param>
+		/// <param name="lastRow"></param>
+		/// <param name="lastColumn"></param>
+		public void Include(int firstRow, int firstColumn, int lastRow, int lastColumn)
+		{
+			// Check everything first, so that a refused block leaves the range as it was.
+			if (firstRow < 0 || lastRow < firstRow || lastRow >= MaxRows)
+			{
+				throw new ArgumentOutOfRangeException(PriraLioResource.resourceManager.GetString("PriraLio.RwMicOutOfRange"));
+			}
+			if (firstColumn < 0 || lastColumn < firstColumn || lastColumn >= MaxColumns)
+			{
+				throw new ArgumentOutOfRangeException(PriraLioResource.resourceManager.GetString("PriraLio.RwMacOutOfRange"));
+			}
+
+			if (this.IsEmpty)
+			{
+				// The bounds of an empty range mean nothing and must not be merged.
+				this._rwMic = firstRow;
+				this._rwMac = lastRow + 1;
+				this._colMic = (short)firstColumn;
+				this._colMax = (short)(lastColumn + 1);
+				return;
+			}
+
+			this._rwMic = Math.Min(this._rwMic, firstRow);
+			this._rwMac = Math.Max(this._rwMac, lastRow + 1);
+			this._colMic = Math.Min(this._colMic, (short)firstColumn);
+			this._colMax = Math.Max(this._colMax, (short)(lastColumn + 1));
+		}
+
+		/// <summary>
+		/// Returns true if the given zero based cell lies in the range.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="column"></param>
+		public bool Contains(int row, int column)
+		{
+			return row >= this._rwMic && row < this._rwMac
+				&& column >= this._colMic && column < this._colMax;
+		}
+
+		/// <summary>
+		/// Resets the range to empty, so that it can be used for another sheet.
+		/// </summary>
+		public void Clear()
+		{
+			this._rwMic = 0;
+			this._rwMac = 0;
+			this._colMic = 0;
+			this._colMax = 0;
+		}
+		#endregion Used Range Methods
 
 		#region IBiff8Structure Methods
 		/// <summary>
